Every redraw of the label is slower than it needs to be. Each time the text, font or colour changes, the label stretches its whole background image again with high-quality bicubic filtering, even when neither the background nor the control size has changed. Labels that get new text often, such as status or progress messages, pay that cost on every update. Assigning the same font object or the same colour again also forces a full redraw and the change notification. The label should only do the expensive work when something that affects the output has actually changed.

Every property setter ends in `updateImage` unless batching is on. Today that method allocates a new `Bitmap` at `Width` by `Height` and sets `InterpolationMode.HighQualityBicubic`. If `_baseImage` is set, it stretches that image over the whole control with `DrawImage`, then draws `labelMessage` on top. The stretch is by far the most expensive step, and its result depends on only two things: the base image and the control size. The message, font and brush never touch it. Yet a caller that pushes status text into the label through `Invoke`, once per message, pays for a full bicubic resample each time.

My plan is to keep the stretched background between renders. A new private helper, `getScaledBase`, holds a bitmap of the base image scaled to the current size. It also stores the `_baseImage` reference that bitmap was built from. The helper returns the cached bitmap when three things hold: it exists, its source is still the same `_baseImage` reference, and its `Width` and `Height` match the control. Otherwise it rebuilds the bitmap with the same bicubic and antialias settings, disposes the old one, and records the new source.

`updateImage` then starts its render bitmap as a copy of that cached background through the `Bitmap(Image)` constructor. That is a one-to-one copy, not a resample. When there is no base image it still creates an empty bitmap of the control size, as it does now. The text drawing, the swap of `scaledImage`, the design-mode `BackgroundImage` assignment and the disposal of the previous render all stay as they are.

I considered a bolder option: reuse the render bitmap itself, clearing it and drawing into it again. I decided against it. `getCurrentImage` hands out `scaledImage`, and in design mode that same object becomes `BackgroundImage`. Callers probably keep the reference they get, and the comment above the swap promises that `scaledImage` never refers to a disposed image. Mutating a bitmap in place could also leave the control unaware that it needs repainting. Copying from a cached background keeps the "fresh bitmap per render" contract and still removes the resample.

The cache check compares `_baseImage` by reference. That covers the base image being replaced. It does not cover someone drawing into the same base image object in place. That is probably not done anywhere, since the label only ever reads `_baseImage`, but it still has to be checked in the base control. When `_baseImage` becomes null, the helper disposes the cached bitmap and returns null, so a removed background is not held in memory. A resize is picked up on the next render because the width and height are compared each time. The comment in `updateImage` that talks about size needs rewording to say so. If the control has zero width or height, creating the bitmap still throws, just as it does today, whether or not there is a base image.

Two setters also redraw for no reason. `LabelFont` disposes the old font only when `value` is a different object. When the same non-null font is assigned again, nothing is disposed, but it still re-renders and fires `OnMouseEnterNotify`. I make it return early when `labelFont` is non-null and equal to `value`. I deliberately keep the null-to-null case on the old path. With a non-empty message, that path currently reaches `DrawString` with a null font, and I do not want to change which assignments reach that point.

`LabelColor` disposes the brush and creates a new `SolidBrush` on every assignment, even for the colour it already has. Its comment says so outright. I make it return when a brush already exists and `labelColor == value`, and I rewrite that comment. `Color` equality also compares how the colour was named. So `Color.White` followed by `Color.FromArgb(255, 255, 255)` still counts as a change and redraws. That is conservative and harmless. The first assignment always builds a brush, because `labelBrush` starts out null.

Callers can notice one thing: assigning the same font object or an equal colour no longer re-renders and no longer raises `OnMouseEnterNotify`. That matches how `LabelMessage` already skips a repeated non-empty message. The rendered pixels otherwise should not change, because the background goes through the same bicubic stretch and is then copied at one-to-one scale.

Here is an example. Take a 300 by 40 label with a base image, with text being set to "a", then "b", then "c". Today that costs three bicubic stretches and three text draws. Afterwards it costs one stretch on the first render and then three copies plus three text draws. Resizing to 320 by 40 and setting "d" triggers exactly one new stretch. In a second example, `LabelColor = Color.White` is assigned twice with no batching. Today that gives two renders, two notifications and two brushes. Afterwards it gives one of each.

A test should check four things. First, the bitmap from `getCurrentImage` after several message changes matches, pixel for pixel, a bitmap made by stretching the base image directly and drawing the same text. Second, changing `Width` forces a new background. Third, swapping `_baseImage` is picked up. Fourth, setting the same colour or the same font twice fires `OnMouseEnterNotify` only once.

@@ -20,6 +20,9 @@
 		private Font labelFont;
 		private Color labelColor;
 		private Brush labelBrush;
+		// Base image stretched to the control size, kept between renders.
+		private Image scaledBase;
+		private Image scaledBaseSource;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Image getCurrentImage()
@@ -34,18 +37,49 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void updateImage()
-		{
-			// A fresh bitmap is built at the current size on every call, so a resize only takes
-			// effect on the next render.
+		private Image getScaledBase()
+		{
+			// The bicubic stretch depends only on the base image and the control size, so it is
+			// redone only when one of those changes.
+			if (this._baseImage == null)
+			{
+				if (this.scaledBase != null)
+				{
+					this.scaledBase.Dispose();
+					this.scaledBase = null;
+				}
+				this.scaledBaseSource = null;
+				return null;
+			}
+			if (this.scaledBase != null && this.scaledBaseSource == this._baseImage && this.scaledBase.Width == this.Width && this.scaledBase.Height == this.Height)
+			{
+				return this.scaledBase;
+			}
 			Bitmap bmp = new Bitmap(this.Width, this.Height);
 			Graphics graphics = Graphics.FromImage(bmp);
 			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			if (this._baseImage != null)
-			{
-				graphics.DrawImage(this._baseImage, 0, 0, this.Width, this.Height);
-			}
+			graphics.DrawImage(this._baseImage, 0, 0, this.Width, this.Height);
+			graphics.Dispose();
+			if (this.scaledBase != null)
+			{
+				this.scaledBase.Dispose();
+			}
+			this.scaledBase = bmp;
+			this.scaledBaseSource = this._baseImage;
+			return bmp;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void updateImage()
+		{
+			// A fresh bitmap is built on every call, copied from the cached stretched background;
+			// the background is only rescaled when the size or the base image has changed.
+			Image background = this.getScaledBase();
+			Bitmap bmp = background != null ? new Bitmap(background) : new Bitmap(this.Width, this.Height);
+			Graphics graphics = Graphics.FromImage(bmp);
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			// Text is laid out in the full control rectangle using the shared StringFormat. An empty
 			// message draws nothing, so the font may still be unset.
 			if (!string.IsNullOrEmpty(this.labelMessage))
@@ -125,6 +159,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Assigning the font already in use changes nothing, so no redraw is done.
+				if (this.labelFont != null && this.labelFont == value)
+				{
+					return;
+				}
 				// The previous font is disposed when replaced by another, so a Font assigned here
 				// belongs to the label afterwards.
 				if (this.labelFont != null && this.labelFont != value)
@@ -154,13 +193,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// An equal colour keeps the existing brush and skips the redraw.
+				if (this.labelBrush != null && this.labelColor == value)
+				{
+					return;
+				}
 				this.labelColor = value;
 				if (this.labelBrush != null)
 				{
 					this.labelBrush.Dispose();
 				}
-				// A new brush is made on every set, even for the same colour, and the old one is
-				// disposed above.
+				// A new brush is made for each new colour, and the old one is disposed above.
 				this.labelBrush = new SolidBrush(value);
 				if (this._beginUpdate)
 				{
